Exporting the art gives nine separate emblem PNGs, one for each of the usual Windows icon sizes from 16 to 256. Nothing combines them into an icon file, so whoever needs the executable or shortcut icon has to pack them by hand with an outside tool each time the emblem changes. The art export should also write one multi-size icon, next to the PNGs, that holds exactly those renders. The individual PNGs, the crest images and the large emblem must come out as they do now.

ExportArtAsync loops over a literal array of sizes: 16, 20, 24, 32, 40, 48, 64, 128 and 256. For each size it builds an Emblem, switching to the Simple variant at 32 and below, lays it out and saves it at scale 1 as icon-{size}.png. That list is the set of sizes Windows asks for in an application icon. The sizes are clearly chosen with an icon in mind, but the export stops at loose PNG files and the last packing step is left to someone else.

I want the export to finish that step: write a single .ico whose images are the same bytes that land in the icon PNGs. That way the icon cannot drift from the PNGs, and the Simple/full switch at 32 carries into the icon without a second rule.

The icon format can hold PNG-compressed images directly, and Vista and later read them at every size. So I don't need to produce BMP/DIB data with AND masks. The file is a six-byte header (reserved 0, type 1, image count as 16-bit values), then one sixteen-byte directory entry per image, then the image data. Each entry has a width byte, a height byte, a palette count, a reserved byte, 16-bit planes and bit count, then a 32-bit data length and a 32-bit offset from the start of the file. Everything is little-endian, which is what BinaryWriter writes, so System.IO already covers it. I add no imaging dependency. The only new using is System.Collections.Generic for the list of frames.

The awkward part is getting the PNG bytes. Save currently encodes straight into File.Create(path) and returns nothing. I could re-render each emblem into a second bitmap, or read the files back from disk after writing them. Both are wasteful, and reading back also couples the icon to the file system. Instead, Save will encode into a MemoryStream, write those bytes with File.WriteAllBytes, and return them. The directory creation from the full path stays exactly where it is. Save is private, so changing its return type from void to byte[] affects only calls in this class. The crest and big-emblem calls just ignore the result, and the files they write are byte-for-byte what the encoder produced before.

I considered a separate encode helper with Save built on top of it. Returning the bytes from Save keeps one path for every PNG the class writes, and that is the smaller and clearer change.

The size list moves out of the loop into a static readonly IconSizes field. It now drives two outputs, the PNGs and the icon, and the byte-sized dimension fields in the icon directory put a hard ceiling of 256 on it. A comment on the field records that limit, so the next person who wants a 512 icon knows why it would break.

The new writer, WriteIcon, takes the (size, png) pairs in loop order, which is smallest first. It validates every size before it opens the file. Anything outside 1 to 256 gets an ArgumentOutOfRangeException, so a bad list never leaves a half-written icon behind. The 256 case is the one real edge: 256 does not fit in a byte, and the format stores it as 0 in both width and height. Every other size is written as its own value. Palette count and reserved are 0, planes 1, bit count 32, which matches the Pbgra32 bitmaps Save renders.

Offsets come straight from the layout. With the nine current sizes the header and directory take 6 + 16 × 9 = 150 bytes, so the 16-pixel PNG starts at offset 150. The 20-pixel PNG starts at 150 plus the length of the 16-pixel one, and so on, with each entry adding its PNG length to a running offset. After the directory the PNGs are written back to back in the same order, so the offsets match the data. For the 256 entry, the first two bytes of its directory slot are 0 and 0 rather than 256, and its length field equals the length of icon-256.png on disk.

Compare one run before and after. Today ExportArtAsync on some directory produces icon-16.png through icon-256.png, galdetra-logo.png, site-crest.png and site-emblem.png, and no .ico. Afterwards the same nine PNGs and the three larger images appear with the same names and pixels. One extra file, icon.ico, holds nine images, and each image's bytes are identical to the matching PNG. The caller that awaits ExportArtAsync needs no change, since the signature and the Task it returns are unchanged. SaveViewAsync only gains the returned array from Save and discards it.

The header comment at the top describes what the class renders. It now also says that the art export packs the emblem renders into a multi-size icon stored as PNG images, so the overview stays accurate. The comment inside Save about making the path full first stays true, because the directory creation is still right before the write. I add a short comment explaining why the PNG is encoded into memory first.

A test should pin down the icon layout rather than the pixels. Run ExportArtAsync into a temporary directory. Read the icon back and check that reserved is 0, type is 1 and count is 9. Each entry's width and height byte should match the size, with 0 for 256. The first offset should be 150, and each later offset should be the previous one plus the previous length. The bytes at each offset should equal the contents of the matching icon-{size}.png. A second case can call the writer with a size of 300 and assert that it throws before any file exists at the target path. Ideally a decoding check loads the icon with an IconBitmapDecoder and confirms it yields nine frames at the expected pixel sizes. That depends on the platform decoder handling PNG entries, which it should on current Windows, but it still has to be checked on the build machine.

@@ -3,9 +3,11 @@
  * laid out by LayOutAsync, which runs two measure and arrange passes and yields to the dispatcher
  * after each. Save then draws the element into a bitmap whose pixel size and DPI are multiplied by
  * the scale. SaveAllAsync switches the model's demo mode on for the first Home capture, then off
- * for the remaining captures.
+ * for the remaining captures. ExportArtAsync also packs the square emblem renders into one
+ * multi-size icon file, storing each size as the same PNG image it writes on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,12 @@
     /// The default scale turns a 400-unit-wide view into 600 pixels at 144 DPI.
     /// </summary>
     public const double Scale = 1.5;
+
+    /// <summary>
+    /// Emblem sizes rendered as separate PNGs and packed into the icon. Icon directories record
+    /// each size in one byte, where 0 stands for 256, so no size may exceed 256.
+    /// </summary>
+    static readonly int[] IconSizes = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
 
     public static async Task SaveViewAsync(
         MainViewModel model,
@@ -52,13 +60,17 @@
     public static async Task ExportArtAsync(string dir)
     {
         Directory.CreateDirectory(dir);
-        foreach (var size in new[] { 16, 20, 24, 32, 40, 48, 64, 128, 256 })
+        var frames = new List<(int Size, byte[] Png)>();
+        foreach (var size in IconSizes)
         {
             // Sizes 16 to 32 get the Simple emblem, and sizes 40 and above get the full one.
             var emblem = new Emblem { Simple = size <= 32, Width = size, Height = size };
             await LayOutAsync(emblem, new Size(size, size));
-            Save(emblem, size, size, 1, Path.Combine(dir, $"icon-{size}.png"));
+            var png = Save(emblem, size, size, 1, Path.Combine(dir, $"icon-{size}.png"));
+            frames.Add((size, png));
         }
+        // The icon reuses the bytes of the PNGs above, so the two can never disagree.
+        WriteIcon(frames, Path.Combine(dir, "icon.ico"));
 
         var crest = new Crest { Width = 400, Height = 96 };
         await LayOutAsync(crest, new Size(400, 96));
@@ -87,7 +99,7 @@
         }
     }
 
-    static void Save(Visual visual, double width, double height, double scale, string path)
+    static byte[] Save(Visual visual, double width, double height, double scale, string path)
     {
         // Raising the DPI to 96 times the scale maps device-independent units onto the larger
         // pixel grid. For example, scale 3 gives 288 DPI.
@@ -98,9 +110,56 @@
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // Encoding into memory first lets the same bytes go to the file and to an icon built from it.
+        using var memory = new MemoryStream();
+        encoder.Save(memory);
+        var png = memory.ToArray();
         // The path is made full first, so a bare file name still has a parent directory to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllBytes(path, png);
+        return png;
+    }
+
+    /// <summary>
+    /// Writes an icon file whose images are the given PNG renders, in the order given.
+    /// </summary>
+    static void WriteIcon(IReadOnlyList<(int Size, byte[] Png)> images, string path)
+    {
+        // Checking every size before opening the file means a bad size leaves no partial icon.
+        foreach (var (size, _) in images)
+        {
+            if (size < 1 || size > 256)
+                throw new ArgumentOutOfRangeException(
+                    nameof(images), size, "Icon images must be 1 to 256 pixels wide.");
+        }
+
+        // The header is six bytes and each directory entry sixteen, so the first image starts
+        // right after the last entry.
+        const int headerSize = 6;
+        const int entrySize = 16;
+        var offset = headerSize + entrySize * images.Count;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var stream = File.Create(path);
-        encoder.Save(stream);
+        using var writer = new BinaryWriter(stream);
+        writer.Write((ushort)0); // reserved
+        writer.Write((ushort)1); // type 1 is an icon
+        writer.Write((ushort)images.Count);
+        foreach (var (size, png) in images)
+        {
+            // A width or height of 256 does not fit in a byte and is stored as 0.
+            var dimension = (byte)(size == 256 ? 0 : size);
+            writer.Write(dimension); // width
+            writer.Write(dimension); // height
+            writer.Write((byte)0); // no palette
+            writer.Write((byte)0); // reserved
+            writer.Write((ushort)1); // colour planes
+            writer.Write((ushort)32); // bits per pixel
+            writer.Write(png.Length);
+            writer.Write(offset);
+            offset += png.Length;
+        }
+        foreach (var (_, png) in images)
+            writer.Write(png);
     }
 }
